Saving the web filter mapping goes wrong when captions repeat. The page decides which child was chosen by looking up the checked caption in childList and taking the first key with that name. If two child profiles share a name, picking the second one and saving maps the Windows user to the first child instead. If a child profile happens to be named like the disable entry, choosing "DISABLE WEB FILTERING" maps the user to that child. The pre-selected row is also found by name alone. Each row should stand for its own child id, both when it is shown and when it is saved.

Today the page builds childUserList from the disable caption followed by the values of childList, and then makes one bordered radio button per caption. From there on, a row is known only by its caption. profile_checked copies radioButton.Content into selectedChild. save_Click stores that string as the child user, sets the child id to "0", and walks childList looking for the first entry whose value equals the name. If it finds one, it uses that entry's key as the id. The id is then sent in the "sid, id;" argument of SetSysMobiUserMapCommand.

The weakness is that childList is a dictionary keyed by id, and nothing stops two values from being equal. A caption does not identify a child. Take childList {3: "Sam", 8: "Sam"} and a user who is currently mapped to id 8, named "Sam". During construction both "Sam" rows match winUser.getChildUser(), so both have IsChecked set. The second one wins, because its profile_checked unchecks the earlier buttons in radioButtonList. On screen the key-8 row looks right, but only by accident. Pressing Save without touching anything sets selectedChild to "Sam", the loop stops at key 3, and the service receives "X, 3;". The user ends up filtered under the wrong profile. Choosing the key-8 row on purpose gives the same result.

The disable entry has the same flaw in another form. Its caption is " DISABLE WEB FILTERING". The old comment already admits that saving it gives "0" only "unless some child has the identical name". If a child key 5 carried that caption, choosing the disable row would send "X, 5;" and switch filtering on instead of off.

The cure is to give each row its own id at the moment the row is made, so the id never has to be recovered from text. I keep childUserList as it is, because the header comment and the row layout rely on it. Beside it I add a parallel childIdList. It gets "0" for the disable entry, which is exactly what save_Click sends today for that choice, and then kvp.Key.ToString() for every child, filled in the same enumeration pass. The construction loop becomes an indexed loop, so each iteration can read both the caption and the id at the same position.

Each iteration then passes its own childId into the Checked lambda, alongside the border and radio button it already captures. Because childUser and childId are declared inside the loop body, every lambda gets its own copies. profile_checked takes the id as a new last parameter and stores it in a new selectedChildId field, next to selectedChild. profile_checked is private and is only reached through these lambdas, so changing its signature touches nothing outside the page. The highlight and uncheck logic stays as it is.

save_Click then shrinks to storing selectedChild as the name and selectedChildId as the id. The lookup loop over childList disappears. selectedChildId starts as "0". So the case where nothing was ever checked still sends "sid, 0;" with an empty child name, as before, except when some child had the empty string as its name, which was itself a form of this bug. The command argument format, the status handling in worker_RunWorkerCompleted and the navigation back to SelectUser are all untouched. The service sees the same protocol, just with the right id.

I considered a smaller fix: keeping the name lookup but starting it from the checked row's position, or storing the id in the radio button's Tag. Reading the position back would need radioButtonList.IndexOf and careful alignment between three lists. Tag would hide the id in an object-typed slot. A parallel list, filled in the same pass as childUserList, plus a captured local is the most direct shape, and it matches how borderList and radioButtonList are already kept in step.

Pre-selection needs the same treatment, or the page would still show the wrong row for duplicate names. I also want to move it out of the loop. Right now IsChecked is set while radioButtonList does not yet hold the current or later buttons. It only works because later rows start unchecked with the default background. After the loop every row exists, so checking one row there runs profile_checked against complete lists, and selectedChild and selectedChildId both come out of that single call.

The lookup rule is: find the row whose id equals winUser.getChildId(), but only when that id is not "0". If no row matched, fall back to the first row whose caption equals winUser.getChildUser(). I leave "0" to the caption path on purpose. save_Click stores "0" both for the disable choice and for "nothing checked". Matching it by id would start pre-checking the disable row for a user whose stored name is empty, which the page does not do today. With the fallback, a user saved as disabled, with id "0" and name " DISABLE WEB FILTERING", still lands on the disable row. A user with id "0" and an empty name still shows nothing checked. An id of "" after a failed save matches no row, because no row carries "", and the caption decides as before. A null id or name simply yields -1 from IndexOf, just as Equals against null was false before.

One visible difference remains in the fallback path with duplicate captions. The old constructor ended with the last matching row checked, while the fallback now checks the first. That path is only reached when the stored id is "0" or does not match any row. The first match is then the same row the old save logic would have resolved the name to, so display and save agree again.

An edge I accept rather than solve is a child whose childList key is 0. Its id string collides with the disable entry's "0". The service argument could not tell them apart even before, since save_Click already sent "0" for disable. With the "0" guard, that child is pre-selected by caption as before, and saving it sends "X, 0;" exactly as the old code did. Changing what "0" means would alter the protocol, so I leave it.

The comments have to follow. The note above the disable entry must stop saying that the id depends on matching names. The old comment about IsChecked firing mid-construction moves with the pre-check and now says every row already exists. save_Click's summary must describe storing the row's own id instead of resolving the first matching key. The new field and list get summaries in the style of the neighbouring ones. The lambda comment should mention the captured id.

A test should pin down four things. With childList {3: "Sam", 8: "Sam"} and a user mapped to 8, only the third row is checked after construction, and Save sends "sid, 8;" where today it sends "sid, 3;". Checking the second row and saving sends "sid, 3;". With a child key 5 named " DISABLE WEB FILTERING", checking the first row sends "sid, 0;" instead of "sid, 5;". Finally, a user with id "0" and an empty name opens with no row checked, and saving immediately still sends "sid, 0;".

@@ -44,6 +44,12 @@
         /// save_Click stores it as the child name.
         /// </summary>
         private String selectedChild = "";
+        /// <summary>
+        /// Child id of the option last checked, taken from the row itself rather than looked up by
+        /// caption; stays "0" until a radio button is checked, is "0" for the disable entry, and
+        /// save_Click stores it as the child id.
+        /// </summary>
+        private String selectedChildId = "0";
 
         /// <summary>
         /// Returns the text ahead of the first occurrence of pos, or "" when pos is missing or
@@ -82,6 +88,11 @@
         /// childList's enumeration order.
         /// </summary>
         private List<String> childUserList = new List<string>();
+        /// <summary>
+        /// Child ids in step with childUserList: "0" for the disable entry, then each childList key,
+        /// so rows with the same caption still carry their own id.
+        /// </summary>
+        private List<String> childIdList = new List<string>();
         private Dictionary<int, string> childList = new Dictionary<int, string>();
         /// <summary>
         /// Filled in step with childUserList so profile_checked can reset every other row and
@@ -122,17 +133,21 @@
             tempImageBrushProfile.ImageSource = new BitmapImage(new Uri(imagePath));
             selectedUserImage.Fill = tempImageBrushProfile;
 
-            // This entry is not a childList value, so saving it leaves child id "0" unless some
-            // child has the identical name.
+            // The disable entry always carries child id "0", even if some child has the identical
+            // name; every child row carries its own childList key.
             childUserList.Add(" DISABLE WEB FILTERING");
+            childIdList.Add("0");
             foreach (KeyValuePair<int, string> kvp in childList)
             {
                 childUserList.Add(kvp.Value);
+                childIdList.Add(kvp.Key.ToString());
             }
 
             int verticalAlignmentIndex = 0;
-            foreach (String childUser in childUserList)
-            {
+            for (int rowIndex = 0; rowIndex < childUserList.Count; rowIndex++)
+            {
+                String childUser = childUserList[rowIndex];
+                String childId = childIdList[rowIndex];
                 ChildProfilePanel.Orientation = System.Windows.Controls.Orientation.Vertical;
                 System.Windows.Controls.Border border = new System.Windows.Controls.Border();
                 border.BorderBrush = new SolidColorBrush(Colors.Silver);
@@ -156,19 +171,12 @@
                 radioButton.Width = 338;
                 radioButton.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
                 radioButton.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                // The lambda captures this iteration's own border and radioButton, so each handler
-                // highlights its own row.
-                radioButton.Checked += new RoutedEventHandler((sender, e) => profile_checked(sender, e, border, radioButton));
+                // The lambda captures this iteration's own border, radioButton and childId, so each
+                // handler highlights its own row and records its own id.
+                radioButton.Checked += new RoutedEventHandler((sender, e) => profile_checked(sender, e, border, radioButton, childId));
                 radioButton.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FF5E5F6F"));
                 radioButton.FontSize = 15;
                 radioButton.Cursor = System.Windows.Input.Cursors.Hand; 
-                // Setting IsChecked raises Checked at once, so profile_checked runs during
-                // construction and sets selectedChild to the current child; at that moment
-                // radioButtonList does not yet hold this button or later ones.
-                if (childUser.Equals(winUser.getChildUser()))
-                {
-                    radioButton.IsChecked = true;
-                }
                 radioButtonList.Add(radioButton);
                 border.Child = radioButton;
                 // Each button has its own Border as parent, so WPF's default grouping by parent
@@ -177,6 +185,19 @@
                 ChildProfilePanel.Width = 358;
                 verticalAlignmentIndex++;
             }
+
+            // The current mapping is found by child id first, so only the mapped child's row is
+            // checked even when several children share its name. Id "0" and ids that no row
+            // carries fall back to the caption, and then only the first matching row is checked.
+            int currentIndex = -1;
+            if (!"0".Equals(winUser.getChildId()))
+                currentIndex = childIdList.IndexOf(winUser.getChildId());
+            if (currentIndex == -1)
+                currentIndex = childUserList.IndexOf(winUser.getChildUser());
+            // Setting IsChecked raises Checked at once, so profile_checked runs here and sets
+            // selectedChild and selectedChildId to the current mapping; every row already exists.
+            if (currentIndex != -1)
+                radioButtonList[currentIndex].IsChecked = true;
         }
 
         /// <summary>
@@ -229,22 +250,13 @@
         }
 
         /// <summary>
-        /// Resolves the checked name to the key of the first childList entry with that value,
-        /// defaulting to "0", then sends "sid, id;": a sid X mapped to child key 7 gives "X, 7;".
+        /// Stores the checked row's caption and its own child id, "0" for the disable entry or when
+        /// nothing is checked, then sends "sid, id;": a sid X mapped to child key 7 gives "X, 7;".
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
         {
             winUser.setChildUser(selectedChild);
-            winUser.setChildId("0");
-            
-            foreach (KeyValuePair<int, string> kvp in childList)
-            {
-                if (winUser.getChildUser().Equals(kvp.Value))
-                {
-                    winUser.setChildId(kvp.Key.ToString());
-                    break;
-                }
-            }
+            winUser.setChildId(selectedChildId);
             savingSettings.Content = "Saving filter settings...please...wait";
             setSysMobiUserMapCommand = new SetSysMobiUserMapCommand();
             String userMapArg = winUser.getUserSid() + ", " + winUser.getChildId() + ";";
@@ -265,9 +277,11 @@
         /// #FFEAF6F3 and unchecks the other buttons; unchecking raises Unchecked, not Checked, so
         /// this handler is not re-entered.
         /// </summary>
-        private void profile_checked(object sender, RoutedEventArgs e, System.Windows.Controls.Border border, System.Windows.Controls.RadioButton radioButton)
+        private void profile_checked(object sender, RoutedEventArgs e, System.Windows.Controls.Border border, System.Windows.Controls.RadioButton radioButton, String childId)
         {
             selectedChild = radioButton.Content.ToString();
+            // The id comes from the row itself, so rows sharing a caption stay distinct.
+            selectedChildId = childId;
 
             // The starting color does not matter: all four channels are overwritten.
             Color color = Colors.Green;
